When a coat shows a wrong or empty material name, nothing records why. The name is derived from the first proxy's descriptor and hash, but the lookup leaves no trace of the values used or of the change that caused it. A group without proxies is skipped silently, proxies holding different materials go unnoticed, and values assigned to `Descriptor` or `Hash` on the facade vanish without a word. We want these situations to be diagnosable per material group through standard .NET tracing, silent unless switched on, with naming and values behaving exactly as today.

The name in this class is a derived value. `OnMaterialChanged` takes the first proxy, reads its descriptor and hash, passes both with `m_UserMaterials` to `Helpers.GetMaterialName`, and assigns the result to `MaterialName.Value`. Whatever the lookup returns is written, and nothing keeps the inputs. If the name on screen is wrong, I cannot tell whether the pair was wrong, the lookup had no match, or the handler never got that far.

There are four silent spots. The handler returns without a word when `FirstOrDefault` yields null. It never looks at the remaining proxies, although the comment above it admits that only the first one counts. The lookup result is written even when it is empty. And the setters of `Descriptor` and `Hash` have empty bodies, so an assignment compiles, runs and does nothing. That last one is the most misleading, because the caller has every reason to believe the value arrived.

I choose a `TraceSource` from `System.Diagnostics`. These lines use no logger, and inventing an interface for one would force a change on whoever constructs the facade. `CoatFacade` builds it with four arguments today, and that call has to stay as it is. A trace source needs no constructor parameter, has levels, and starts with its switch off, so an installation that configures nothing sees no output. Its name comes from `typeof(MaterialFacade).FullName`, which keeps it findable and correct after a rename.

One static source serves all instances, so messages from different coats would mix. I give each group a number, taken from a static counter with `Interlocked.Increment`, and put it in front of every message. Printing the localized title would be friendlier, but I do not know how `LocalizationInfo` renders as text, and the number is enough to separate groups. A verbose message at the end of setup ties that number to the proxy count, which also shows straight away whether a group starts out empty.

The levels need some thought. `Material` assigns the descriptor facade and the hash facade separately, and each has the same handler attached. Changing a material therefore probably runs the lookup twice, the first time with a half-updated pair. An empty name at that moment is normal, so reporting it as a warning would cry wolf on ordinary selections. I report empty results as information and successful ones as verbose. Warnings are for discarded writes and for proxies that disagree.

Take a single proxy with descriptor 10 and hash 20 that is changed to 11 and 31. Assuming each assignment raises `ValueChanged`, the present handler looks up 11 with 20, then 11 with 31, and leaves no record of either. With tracing at verbose, the first run gives "Descriptor changed; descriptor 11, hash 20 give no name." if that pair has no match. The second gives "Hash changed; descriptor 11, hash 31 give name" followed by the name found. The value written to `MaterialName` is the same in both versions.

Now take two proxies, the first at 10 and 20, the second at 10 and 21. Today the handler reads 10 and 20, writes the resulting name, and the disagreement stays hidden. With warnings enabled the message says that 1 of 2 proxies differ from the first, with descriptor 10 and hash 20, and that the name follows the first only. I deliberately do not change which proxy wins or blank the name for mixed groups. That is a product decision, and this work should only make the situation visible.

The message should also say what set off the lookup. I compare `sender` by reference with the two facades and print "Descriptor" or "Hash". Whether the facade passes itself as sender is probable but still has to be checked, so any other sender gets the neutral text "Descriptor or hash" instead of a guess. Two separate handlers would remove the doubt, but they would complicate the subscription pairing just for a word in a message.

The diagnostics must not add cost or failures when they are off. Counting the mixed proxies reads every one of them, so that method first asks the switch whether warnings are wanted. The count at setup is guarded in the same way, and the common helper returns before formatting anything. In the two setters I report only the rejected value and not the current one, because reading the facade there would be new work in a place that does nothing today. The setters still discard the value.

Tracing of the lookup comes before the assignment to `MaterialName.Value`. If that write fails further down, the record already holds the pair and the name it was about to store. The mixed-proxy check comes before the lookup for the same reason. One remaining uncertainty is whether a collection facade raises its event while it is still writing to its proxies. If it does, a mixed warning could appear briefly during a normal change, and that should be checked before anyone treats the warning as proof of a lasting mismatch.

`TraceEvent` is conditional on the `TRACE` symbol, so the project has to define it in release builds too; that is the usual project default, but it is worth confirming. A listener that throws would surface its exception in the handler, as with any .NET tracing, and I do not swallow that. I also extend the comment at the top so that a maintainer learns the output exists and is off by default.

A test should attach a listener through configuration and pin the levels: a warning for a discarded `Descriptor` or `Hash` write, a warning for two differing proxies and none for two equal ones, information for a group without proxies and for an empty name, and verbose for a normal lookup. It should also assert that the name written is identical with the switch off and at verbose, and that assigning to `Descriptor` still leaves the getter's value unchanged.

@@ -5,10 +5,13 @@
  * values and the user material list, then written to the name facade, so the name follows the
  * pair. The constructor runs Initialize, which creates the facades, registers them as items and
  * only then subscribes. DestroyItems drops the subscriptions before the base teardown.
+ * Name lookups, ignored writes to Descriptor and Hash, and proxies that hold different materials
+ * are reported to a trace source named after the full name of this class; it is off by default.
  */
 namespace LordeNo.Logic
 {
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using LordeNo.Contracts;
   using LordeNo.Contracts.Common;
@@ -20,6 +23,18 @@
     /// User-defined materials, passed to the name lookup together with the descriptor and hash.
     /// </summary>
     private readonly IEnumerable<ILogicUserMaterial> m_UserMaterials;
+
+    /// <summary>
+    /// Diagnostics of all material groups, silent until its switch is raised.
+    /// </summary>
+    private static readonly TraceSource s_TraceSource = new TraceSource(typeof(MaterialFacade).FullName);
+
+    private static int s_GroupCount;
+
+    /// <summary>
+    /// Tells the messages of this group from those of other groups in the shared trace source.
+    /// </summary>
+    private readonly int m_GroupNumber = System.Threading.Interlocked.Increment(ref s_GroupCount);
 
     public MaterialFacade(CoatFacade container, LocalizationInfo nameLocalizationInfo, IEnumerable<MaterialProxy> proxies, IEnumerable<ILogicUserMaterial> userMaterials)
       : base(container, proxies, nameLocalizationInfo)
@@ -52,13 +67,13 @@
     public ushort Descriptor
     {
       get { return MaterialDescriptor.Value; }
-      set { }
+      set { TraceGroup(TraceEventType.Warning, "Write of descriptor {0} ignored.", value); }
     }
 
     public ushort Hash
     {
       get { return MaterialHash.Value; }
-      set { }
+      set { TraceGroup(TraceEventType.Warning, "Write of hash {0} ignored.", value); }
     }
 
     private void OnMaterialChanged(object sender, System.EventArgs e)
@@ -66,11 +81,17 @@
       // Only the first proxy's descriptor and hash feed the lookup; with no proxies the name is
       // left unchanged.
       var proxy = ProxyCollection.FirstOrDefault();
-      if (proxy == null) return;
+      if (proxy == null)
+      {
+        TraceGroup(TraceEventType.Information, "{0} changed, but there is no proxy; name left unchanged.", DescribeSender(sender));
+        return;
+      }
 
       var materialDescriptor = proxy.MaterialDescriptor.Value;
       var materialHash = proxy.MaterialHash.Value;
+      TraceMixedProxies(materialDescriptor, materialHash);
       var materialName = Helpers.GetMaterialName(materialDescriptor, materialHash, m_UserMaterials);
+      TraceLookup(sender, materialDescriptor, materialHash, materialName);
       // Writing the name does not re-enter this handler, since only descriptor and hash changes
       // are subscribed.
       MaterialName.Value = materialName;
@@ -95,6 +116,11 @@
       AddItem(SoundSpeed);
 
       Subscribe();
+
+      if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        TraceGroup(TraceEventType.Verbose, "Created with {0} proxies.", ProxyCollection.Count());
+      }
     }
 
     private void Subscribe()
@@ -110,5 +136,44 @@
       MaterialDescriptor.ValueChanged -= OnMaterialChanged;
       MaterialHash.ValueChanged -= OnMaterialChanged;
     }
+
+    private void TraceLookup(object sender, ushort descriptor, ushort hash, string name)
+    {
+      // Descriptor and hash are set one after the other, so an empty name may only mean that the
+      // second of them is still to come. That is why it is not a warning.
+      if (string.IsNullOrEmpty(name))
+      {
+        TraceGroup(TraceEventType.Information, "{0} changed; descriptor {1}, hash {2} give no name.", DescribeSender(sender), descriptor, hash);
+        return;
+      }
+
+      TraceGroup(TraceEventType.Verbose, "{0} changed; descriptor {1}, hash {2} give name '{3}'.", DescribeSender(sender), descriptor, hash, name);
+    }
+
+    private void TraceMixedProxies(ushort descriptor, ushort hash)
+    {
+      // All proxies are read only when warnings are wanted.
+      if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+      var differing = ProxyCollection.Count(p => p.MaterialDescriptor.Value != descriptor || p.MaterialHash.Value != hash);
+      if (differing == 0) return;
+
+      TraceGroup(TraceEventType.Warning, "{0} of {1} proxies differ from the first (descriptor {2}, hash {3}); the name follows the first only.", differing, ProxyCollection.Count(), descriptor, hash);
+    }
+
+    private string DescribeSender(object sender)
+    {
+      if (ReferenceEquals(sender, MaterialDescriptor)) return "Descriptor";
+      if (ReferenceEquals(sender, MaterialHash)) return "Hash";
+      return "Descriptor or hash";
+    }
+
+    private void TraceGroup(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!s_TraceSource.Switch.ShouldTrace(eventType)) return;
+
+      var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+      s_TraceSource.TraceEvent(eventType, 0, "Material group {0}: {1}", m_GroupNumber, message);
+    }
   }
 }
